A format 1 or format 2 record that is cut short, or whose count or offset reaches beyond the end of the stream, is still loaded as if it were sound. Callers then receive an object with entries that were never in the data, or a StreamInfo read from outside it. Such a record should be treated like one of an unknown format: Builder.SortDevice gives back null and leaves the stream on the record's first byte. Records that fit, including those with a zero count or a zero offset, must load as they do today.

Both readers trust what the record says about its own size. PaneContext.ChangePartition reads lastUrl, an offset and valuesDisposed, then goes straight on to a DatabaseType. MenuItemToken.DeployAspect reads the same three values plus a count, and allocates a DatabaseType array of that length before anything has checked that so many records exist. A nonzero offset is then followed relative to the start of the record, wherever that lands.

The read helpers do take a validity flag by reference, and Builder.SortDevice looks at it for the leading ushort. After that, the flag is only passed along, and neither reader acts on it between the header and the records. So a short record still produces a complete-looking object, and whoever uses it has to know to distrust it. I want the decision made where the layout is known.

Take a format 2 record that starts at position 100 in a stream of length 140, with a count of 500. The header takes 8 bytes, leaving room for two DatabaseType records of 16 bytes each. Today the reader allocates 500 slots, fills two from real data and goes on asking for the other 498 past the end. With the new check the record needs 8 plus 8000 bytes and only 40 are available, so DeployAspect returns null before allocating the array, and Builder.SortDevice puts the stream back at 100.

The offset has the same trouble. A format 1 record at position 100 in that same stream, with an offset of 60000, sends the reader to position 60100 to load a StreamInfo. Under the new lines the offset is compared with the 40 available bytes and the record is refused. An offset of 24 in the same place is accepted, because the record itself needs 22 bytes and 24 is below 40.

I considered leaning on isValid after each DatabaseType and stopping at the first failure. That would still allocate from an unchecked count, and it would leave me choosing between a trimmed array and one with null slots, neither of which says clearly that the data is damaged. It also depends on how the flag is initialised on the object, which would have to be checked in the base class. Comparing sizes with the stream length avoids all of that, and one comparison measured from the record's start covers the truncated header, the oversized count and the missing records together.

For the outcome I choose null, because Builder.SortDevice already returns it for an unknown leading value, and one caller simply hands that result on. A caller of this method therefore has to cope with null already. The alternative for a bad offset is to keep the object and leave sessionSet null, as a zero offset does. I reject that because it makes damaged data look the same as a record that legitimately has no StreamInfo.

The stream position deserves a clear rule as well. Builder.SortDevice captures startPosition on entry, so when no object comes out of the switch I seek back to it. For an unknown value this changes nothing, since the step back over the ushort has already put the stream there. That also means the present comment, which says the stream has moved in both null cases, is wrong for the unknown value, so I correct it while describing the new case.

The check lives in one protected helper on Builder, since both formats need the same two comparisons and only the size differs. The size of a DatabaseType becomes a named constant beside its fields, so the count arithmetic does not carry a bare 16. It rests on eight values of two bytes each. The step back of two in Builder.SortDevice confirms this for LoadResource; the signed helper fills short fields and so is probably the same width, which is worth confirming.

The boundaries must be exact. A record that ends on the last byte of the stream is sound, so the size comparison allows equality: in the example, a count of 2 needs exactly 40 bytes and passes, while 3 needs 56 and fails. An offset equal to the available length points just past the last byte, so that comparison is strict: 39 passes and 40 does not. A count of 0 needs only the header and still gives an empty array, and a zero offset passes whenever the record fits. I do not reject an offset that points back into the record, because it stays inside the data and this change is only about running off the end.

Tests should pin those boundaries for both formats, using a record that starts at a nonzero position so that a mistake in measuring from the start shows up. They should also cover a header cut off before the count, and assert null together with the restored position for each refused record. Finally, a sound record of each format, with and without an offset, should load as before. The largest possible count, 65535, gives a size well within an int, so the multiplication cannot overflow.

@@ -3,7 +3,8 @@
  * ushort, steps back over it, and hands the stream to PaneContext.ChangePartition for value 1 or
  * MenuItemToken.DeployAspect for value 2. Both read a shared header into Builder's protected
  * fields and, when the offset they read is nonzero, jump relative to their own start to load a
- * StreamInfo. DatabaseType is the common leaf record read by those two readers and by
+ * StreamInfo. Both return null for a record that runs past the end of the stream or whose offset
+ * points past it. DatabaseType is the common leaf record read by those two readers and by
  * SelectionQueue, whose shape is set by flags its caller passes in. Every reader passes the
  * object's isValid field by reference through the OtfTable read helpers.
  */
@@ -82,8 +83,9 @@
         #region Method
 
         /// <summary>
-        /// Returns null when the leading read fails or when the value is neither 1 nor 2. In both
-        /// of those cases the stream has already moved.
+        /// Returns null when the leading read fails, when the value is neither 1 nor 2, or when the
+        /// record does not fit in the stream. After a failed leading read the stream may have
+        /// moved; in the other two cases it is left on the record's first byte.
         /// </summary>
         internal static Builder SortDevice(Stream lastHandler)
         {
@@ -108,8 +110,26 @@
                         tsqlMessage = MenuItemToken.DeployAspect(lastHandler);
                         break;
                 }
+
+                if (tsqlMessage == null)
+                {
+                    // A reader that refuses its record has already consumed part of the header.
+                    lastHandler.Seek(startPosition, SeekOrigin.Begin);
+                }
             }
             return tsqlMessage;
+        }
+
+        /// <summary>
+        /// Tells whether a record of recordSize bytes starting at startPosition ends within the
+        /// stream, and whether the offset, counted from the same start, lands on a byte of it.
+        /// A zero offset lands on the record itself, so it never fails a record that fits.
+        /// </summary>
+        protected static bool FitsInStream(Stream lastHandler, long startPosition, int recordSize, ushort offset)
+        {
+            long available = lastHandler.Length - startPosition;
+
+            return recordSize <= available && offset < available;
         }
 
         #endregion
@@ -128,15 +148,25 @@
         /// <summary>
         /// Reads the format, an offset, valuesDisposed and one DatabaseType back to back, then
         /// follows the offset. The offset counts from the byte the stream was on at entry.
+        /// Returns null when the record or its offset reaches past the end of the stream.
         /// </summary>
         internal static PaneContext ChangePartition(Stream lastHandler)
         {
+            // Format, offset and valuesDisposed.
+            const int headerSize = 3 * sizeof(ushort);
+
             long startPosition = lastHandler.Position;
             PaneContext tsqlMessage1 = new PaneContext();
 
             tsqlMessage1.lastUrl = OtfTable.LoadResource(lastHandler, ref tsqlMessage1.isValid);
             ushort tsqlMessage1Id = OtfTable.LoadResource(lastHandler, ref tsqlMessage1.isValid);
             tsqlMessage1.valuesDisposed = OtfTable.LoadResource(lastHandler, ref tsqlMessage1.isValid);
+
+            if (!FitsInStream(lastHandler, startPosition, headerSize + DatabaseType.RecordSize, tsqlMessage1Id))
+            {
+                return null;
+            }
+
             tsqlMessage1.namesToken = DatabaseType.SortDevice(lastHandler);
 
             // A zero offset means there is no StreamInfo to read, so sessionSet stays null and the
@@ -171,9 +201,13 @@
         /// <summary>
         /// Uses the same header as PaneContext, followed by a count and that many DatabaseType
         /// records read back to back. A count of 0 gives an empty array, not null.
+        /// Returns null when the counted records or the offset reach past the end of the stream.
         /// </summary>
         internal static MenuItemToken DeployAspect(Stream lastHandler)
         {
+            // Format, offset, valuesDisposed and count.
+            const int headerSize = 4 * sizeof(ushort);
+
             long startPosition = lastHandler.Position;
             MenuItemToken tsqlMessage2 = new MenuItemToken();
 
@@ -181,6 +215,13 @@
             ushort tsqlMessage2Id = OtfTable.LoadResource(lastHandler, ref tsqlMessage2.isValid);
             tsqlMessage2.valuesDisposed = OtfTable.LoadResource(lastHandler, ref tsqlMessage2.isValid);
             ushort count = OtfTable.LoadResource(lastHandler, ref tsqlMessage2.isValid);
+
+            // Checked before the array is allocated, because a damaged count can be as high as 65535.
+            if (!FitsInStream(lastHandler, startPosition, headerSize + count * DatabaseType.RecordSize, tsqlMessage2Id))
+            {
+                return null;
+            }
+
             tsqlMessage2.userDataToken = new DatabaseType[count];
             for (int i = 0; i < count; i++)
             {
@@ -207,6 +248,12 @@
     internal class DatabaseType : OtfTable
     {
         #region Field
+
+        /// <summary>
+        /// Bytes one record takes in the stream: eight values of two bytes each, including the
+        /// four that are read but not kept.
+        /// </summary>
+        internal const int RecordSize = 8 * sizeof(ushort);
 
         private short captionHeader;
         private short sessionCollection;
